`Globals.GetItemInfo(int)` walks `ItemInfoList` from the start on every call, so an item near the end costs a comparison against almost every entry, and client views use this call to resolve item numbers. Make repeated lookups of existing items cheap regardless of their position in the list.

Callers must keep getting the current entry after the list is reassigned, grows, shrinks or is refilled. The earlier entry must still win on duplicates, and an unknown index must still give null. One exception is acceptable if documented: an earlier entry turned in place into a duplicate. Lookup by name can stay as it is.

`GetItemInfo(int)` is a `FirstOrDefault` over `ItemInfoList` with a lambda that compares `Index`. It allocates a closure, a delegate and an enumerator, then invokes the delegate once per entry until one matches. The allocations are small; the real cost is the scan, which grows with the position of the item. If a list holds 5,000 entries and the wanted one is last, each call makes 5,000 delegate calls. I know that the daily attendance item resolves its item through this method, and item numbers are the normal way to refer to items, so the same few indexes are probably asked for again and again.

Rewriting the scan as a plain `for` loop would remove the allocations but leave the cost proportional to the position. A dictionary from `Index` to position removes that cost for items that exist. The difficulty is that `ItemInfoList` is a public, mutable static field: any code can assign a new list, add to it, clear it or change an entry, and nothing tells `Globals` about it. Turning the field into a property or a special collection could break code that assigns it or uses it as a `List<ItemInfo>`, so the index has to check itself against the live list instead.

I therefore want an `ItemLookup` that remembers which list it was built from, an array of that list's entries, and the first position of each `Index`. Before using it, `GetItemInfo` checks that the list is the same object and has the same `Count`; otherwise it builds a new one. A hit is then accepted only if the live list still holds the same object at that position and that object's `Index` still equals the key. Checking the object as well as the number matters when a list is cleared and refilled to the same length with new objects, because the length alone would look unchanged.

Anything the lookup cannot confirm goes to the old linear scan. If the scan finds an item, the lookup was out of date, so I drop it and let the next call build a new one. If the scan finds nothing, the lookup stays. An unknown index therefore still costs a full scan, as it does today. I accept that, because trusting a miss would be wrong if an entry received its `Index` after the lookup was built. The scan sits in its own method so that its closure is only allocated when the scan actually runs.

Take entries whose `Index` values are 10, 20, 20 and 30. Today `GetItemInfo(20)` compares 10, then 20, and returns the entry at position 1. With the lookup, the stored positions are 0 for 10, 1 for 20 and 3 for 30, so the same entry comes back without walking the list. `GetItemInfo(30)` makes four comparisons today and needs one dictionary read afterwards. `GetItemInfo(99)` returns null either way.

Now suppose the entry at position 1 has its `Index` changed to 25. The lookup still points 20 at position 1, but the check on `Index` fails, the scan returns the entry at position 2, and the lookup is dropped. The next call builds one that knows both 25 and 20. The case I cannot detect is the entry at position 0 being changed from 10 to 20 in place: the stored hit at position 1 still passes its checks, although a scan would now return position 0. Detecting that would need the very scan I am avoiding, so the comment on `ItemInfoList` states it.

Two odd inputs should behave as they do now. A null entry makes today's lambda throw only when the scan reaches it, so the lookup stops indexing at the first null, and later keys fall through to the scan, which throws as before. A null list gives an `ArgumentNullException` from `FirstOrDefault`; copying the entries with `Enumerable.ToArray` raises the same exception type.

Building costs one pass over the list plus the dictionary, which is more than a single scan. Code that alternates `Add` with lookups would pay that every time, but the item list is probably filled in bulk before views start asking for items. A finished lookup is never modified, and the `volatile` field replaces it as a whole, so a concurrent reader cannot see one half built. I leave the name overload as a linear scan and say so in its comment, since the two overloads now differ in cost.

Tests should pin down the first entry winning among duplicates, null for an unknown index, and correct results after assigning a new list, after `Add` and `Remove`, after a clear and refill to the same length, and after changing the `Index` of an entry that has already been looked up. A null entry placed after the match should not disturb the result.

@@ -24,6 +24,11 @@
         public static List<MapRegion> MapRegionList = new List<MapRegion>();
         public static List<MapRegion> MapRegionInfoList = new List<MapRegion>();
         public static List<NPCInfo> NPCInfoList = new List<NPCInfo>();
+        /// <summary>
+        /// GetItemInfo(int) keeps an index of this list and follows a new list, a changed Count and
+        /// changed entries. The one thing it can miss is an earlier entry that is edited or replaced
+        /// in place so that it duplicates the Index of a later one.
+        /// </summary>
         public static List<ItemInfo> ItemInfoList = new List<ItemInfo>();
         /// <summary>
         /// Null until assigned.
@@ -41,17 +46,70 @@
         public static List<TreasureHuntInfo> TreasureHuntList = new List<TreasureHuntInfo>();
         public static List<ItemActivyInfo> itemActivyInfosList = new List<ItemActivyInfo>();
 
+        // Replaced as a whole, never modified once built; null until the first lookup.
+        private static volatile ItemLookup itemLookup;
+
         public static ItemInfo GetItemInfo(int index)
         {
-            // A linear scan that returns the first match, so with duplicate Index values the
-            // earlier entry wins; null if none matches.
-            return ItemInfoList.FirstOrDefault(x => x.Index == index);
+            // With duplicate Index values the earlier entry wins; null if none matches.
+            ItemLookup lookup = itemLookup;
+            if (lookup == null || !lookup.IsFor(ItemInfoList))
+                itemLookup = lookup = new ItemLookup(ItemInfoList);
+
+            return lookup.Find(index) ?? ScanItemInfo(index);
+        }
+
+        private static ItemInfo ScanItemInfo(int index)
+        {
+            // Only reached when the lookup has no valid answer. A match found here means that the
+            // lookup is out of date, so it is dropped and the next call builds a new one.
+            ItemInfo item = ItemInfoList.FirstOrDefault(x => x.Index == index);
+            if (item != null)
+                itemLookup = null;
+
+            return item;
         }
 
         public static ItemInfo GetItemInfo(string name)
         {
             // String == is an exact, case-sensitive comparison; null when no item has that name.
+            // Names are not indexed, so unlike the lookup by Index this is always a linear scan.
             return ItemInfoList.FirstOrDefault(x => x.ItemName == name);
+        }
+    }
+
+    // The first position of every Index in an item list, as the list was when this was built.
+    internal sealed class ItemLookup
+    {
+        private readonly List<ItemInfo> source;
+        private readonly ItemInfo[] items;
+        private readonly Dictionary<int, int> positions = new Dictionary<int, int>();
+
+        public ItemLookup(List<ItemInfo> list)
+        {
+            source = list;
+            items = Enumerable.ToArray(list);
+
+            // Stops at a null entry; whatever follows it is left to the linear scan.
+            for (int i = 0; i < items.Length && items[i] != null; i++)
+                if (!positions.ContainsKey(items[i].Index))
+                    positions.Add(items[i].Index, i);
+        }
+
+        public bool IsFor(List<ItemInfo> list)
+        {
+            return ReferenceEquals(source, list) && items.Length == list.Count;
+        }
+
+        // Null when the Index is unknown or the list no longer holds the same entry there.
+        public ItemInfo Find(int index)
+        {
+            int position;
+            if (!positions.TryGetValue(index, out position))
+                return null;
+
+            ItemInfo item = source[position];
+            return ReferenceEquals(item, items[position]) && item.Index == index ? item : null;
         }
     }
 
